The four Add methods on AutomationSpiritValuesSetter swallow every exception from the wrapped setter. A value refused for a bad unit or alias simply vanishes. The later SetValues call still goes ahead without it, and the automation client cannot tell which input is missing or why. Please let a client read, from a public RejectedValues member, each alias whose latest add was refused, together with its exception and in order of refusal. An alias that is later added successfully should no longer appear. The Add methods must still never throw, and SetValues must behave as it does now.

Each of the four Add methods has the same shape today: a try block with one call on _collection, then a bare catch with an empty body. When the wrapped IValuesSetter accepts the value, all is well. When it throws, the exception ends there, the method returns void as usual, and nothing in the object remembers that anything happened.

That matters because of how the class is meant to be used. Values are collected first and one SetValues call comes last, so a refused add is not the end of the story. The client carries on, calls SetValues, and the worksheet is probably computed with whatever did get in, the missing input keeping its old value. That is worse than a plain failure, because the outcome looks usable. The cause is not that the exception is caught but that the information in it is thrown away.

The obvious alternative is to let the exceptions through. I reject that because clients rely on Add calls that never throw, and a script that adds ten values and tolerates one refusal would suddenly stop halfway. Making SetValues return null when something was refused is no better: the comment on DoSetValues already gives null the meaning of a failed set, and a partial set that works today would stop working. Keeping the silence and adding a place to ask is the compatible choice.

So the class gets a public property, RejectedValues, which returns pairs of alias and exception. I keep the exception itself and not only its message, since its type often says more than its text, and a client that only wants the text can read Message. The property sits on the class and not on IMathcadPrimeValuesSetter, because adding a member to that interface would break any other implementer.

What should an entry mean? I settle on this: the latest add for that alias was refused. A client that gets a unit wrong, corrects it and adds again has nothing left to fix, so the old entry has to go. If the alias is refused twice, only the newer exception is kept and the entry moves to the end, which keeps the list in order of refusal. One subtle case remains: an alias accepted first and refused later is listed, although the earlier value is probably still held by the wrapped setter. That is still the right answer, because the value the client last asked for did not get in.

Take AddScalarValue("load", 12.5, "kNN"), and suppose the wrapped setter throws an ArgumentException for the unit. Under the present lines the catch swallows it and the client sees nothing at all. Under the new lines the method returns just as quietly, but RejectedValues holds one pair, with key "load" and that ArgumentException as its value.

Suppose the client then calls AddScalarValue("load", 12.5, "kN") and that is accepted. Today the two calls look identical from outside. With the new code the second call removes the "load" entry and adds none, so RejectedValues is empty again. If AddStringValue("title", "Beam") had been refused in between, its pair would stay, because only entries with the matching key are removed.

With this bookkeeping, four copies of the same try and catch would be four places to get it wrong. I route all four methods through one private helper that takes the alias and a delegate performing the add. The delegate runs synchronously on the calling thread, so each value still goes straight to the wrapped setter at the same moment and in the same order as now. Deferring the adds until SetValues would be a different design, and it would let a client's later changes to a matrix array leak into the set. The lambda touches _collection only when it runs inside the try, so even a null wrapped setter ends up recorded and not thrown.

The store is a list of pairs and not a dictionary, for two reasons. A dictionary throws on a null key, and a null alias is just the sort of bad input that gets refused, so the recording itself could break the promise not to throw. The list also gives me the order for free. Aliases are compared with plain string equality, which is case-sensitive; whether the wrapped setter treats "Load" and "load" as one alias still has to be checked, but the worst effect would be a stale entry under the other spelling.

Threads need a little care. Automation clients may call from more than one thread, and an unguarded list could throw from the bookkeeping where the present code never throws. A lock around the update and the read prevents that. I do not hold it while the wrapped setter runs, so a slow add blocks nobody. The property hands out a copy, so a client can loop over it while adding corrected values.

SetValues does not touch the record, so it can be read before the call, to decide whether to go on, or after it, to explain the outcome. The header comment says that exceptions are dropped, which stops being the whole truth, so it has to change too. One limit remains: the worksheet update event passes this object inside a ValuesSetter, so handlers there will probably not reach the new property until that wrapper forwards it. That is a separate step.

Tests should use a fake IValuesSetter that throws for chosen aliases. They should pin that none of the four methods throws, that each records its own alias with the very exception thrown, and that a later accepted add clears only its own entry. They should also cover a repeated refusal moving to the end with the newer exception, a null alias being recorded, and a list obtained earlier staying unchanged after further adds.

@@ -1,10 +1,12 @@
 /*
  * Collects values by alias and then runs one SetValues call on them. The Add methods pass scalar,
- * matrix, string and s-expression values straight to the wrapped IValuesSetter and drop any
- * exception. SetValues runs the wrapped SetValues through
+ * matrix, string and s-expression values straight to the wrapped IValuesSetter. An exception from
+ * it does not reach the caller; RejectedValues keeps it under the alias until that alias is added
+ * without one. SetValues runs the wrapped SetValues through
  * MathcadPrimeComServerManager.Instance.InvokeDelegate and wraps the outcome, so values are added
  * first and SetValues comes last.
  */
+using System.Collections.Generic;
 using Valbeza.Controls.Core.IORegions;
 using Valbeza.MathcadPrime.EngNotebookPlus.Automation;
 using Valbeza;
@@ -15,10 +17,50 @@
     public class AutomationSpiritValuesSetter : IMathcadPrimeValuesSetter
     {
         private readonly IValuesSetter _collection;
+        private readonly List<KeyValuePair<string, System.Exception>> _rejectedValues = new List<KeyValuePair<string, System.Exception>>();
 
         public AutomationSpiritValuesSetter(IValuesSetter collection)
         {
             _collection = collection;
+        }
+
+        /// <summary>
+        /// The aliases whose latest add was refused, each with its exception, in order of refusal.
+        /// The returned list is a copy, and SetValues does not clear the record behind it.
+        /// </summary>
+        public IList<KeyValuePair<string, System.Exception>> RejectedValues
+        {
+            get
+            {
+                lock (_rejectedValues)
+                {
+                    return _rejectedValues.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one add on the wrapped setter at once. An exception is recorded, never passed on.
+        /// </summary>
+        private void AddValue(string alias, System.Action add)
+        {
+            System.Exception failure = null;
+            try
+            {
+                add();
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex;
+            }
+
+            lock (_rejectedValues)
+            {
+                // Only the latest add counts, so an earlier refusal of this alias is forgotten.
+                _rejectedValues.RemoveAll(rejected => rejected.Key == alias);
+                if (failure != null)
+                    _rejectedValues.Add(new KeyValuePair<string, System.Exception>(alias, failure));
+            }
         }
 
         /// <summary>
@@ -41,46 +83,22 @@
 
         public void AddScalarValue(string aliasArg, double valueArg, string unitsArg)
         {
-            try
-            {
-                _collection.AddScalarValue(aliasArg, valueArg, unitsArg);
-            }
-            catch
-            {
-            }
+            AddValue(aliasArg, () => _collection.AddScalarValue(aliasArg, valueArg, unitsArg));
         }
 
         public void AddMatrixValue(string aliasArg, object[,] valueArg, string unitsArg)
         {
-            try
-            {
-                _collection.AddMatrixValue(aliasArg, valueArg, unitsArg);
-            }
-            catch
-            {
-            }
+            AddValue(aliasArg, () => _collection.AddMatrixValue(aliasArg, valueArg, unitsArg));
         }
 
         public void AddStringValue(string aliasArg, string valueArg)
         {
-            try
-            {
-                _collection.AddStringValue(aliasArg, valueArg);
-            }
-            catch
-            {
-            }
+            AddValue(aliasArg, () => _collection.AddStringValue(aliasArg, valueArg));
         }
 
         public void AddSExprValue(string aliasArg, string sexpressionArg)
         {
-            try
-            {
-                _collection.AddSExprValue(aliasArg, sexpressionArg);
-            }
-            catch
-            {
-            }
+            AddValue(aliasArg, () => _collection.AddSExprValue(aliasArg, sexpressionArg));
         }
 
         public IMathcadPrimeSetValueResults SetValues(int secondsArg)
